When a player already has a tour mission in progress, the area's mission list gives no hint of it. The modal always opens at the reset scroll position, whichever mission is in progress, so on a long list the player has to hunt for that mission and may only learn of it from the switch confirmation.

Open the list with the mission in progress in view, as near the middle as the list allows, and let the modal prefab supply an optional mark for that row. Lists without such a mission, and prefabs without a mark, should open as today. Picking a mission and the confirmation rule must not change.

The modal already knows which mission the player is on. SetMission compares targetDispOpt.selectMissionId with the pressed row's tourMissionId and prepares a confirmation when the two differ, with 0 standing for no mission at all. That is the only use of the id in the code I am working on. Nothing in the opening sequence looks at it, so the information arrives only after the player has pressed something.

CreatePosition is where the list takes its shape. It waits for each row's Repositions in turn, repositions tblList, waits a frame, calls scrollView.ResetPosition, waits another frame and then plays the base animation. The reset is the last word on where the list stands, and it is the same for every player. With the usual top pivot that means the first rows are showing.

Take a list of ten rows, each 100 units high, in a visible area 400 units high whose centre is at 0 after the reset. The list runs from 200 down to -800. If the ids are 1 to 10 in order and selectMissionId is 8, that row is centred on -550, while the visible area ends at -200. Under the present lines the player sees rows 1 to 4 and nothing about row 8. Pressing row 2 then brings up the switch question about a mission that is out of sight.

The scroll step belongs directly after ResetPosition and before the frame that precedes the animation. By then the rows and the table are in their places, so the measurements are final, and the player never sees the list jump because the modal has not begun to animate. Doing it earlier would be pointless, as the reset would undo it. Doing it after the animation would show the wrong rows first.

I considered putting the mission in progress at the top of the list instead, which would let the existing reset bring it into view. That makes the order of an area's missions depend on the player's state, so a mission moves whenever the player switches. It would also lean on how the table orders its children, which is probably a setting on the prefab. Moving the view leaves the order alone.

For the movement itself I use MoveRelative on the scroll view, because it shifts the content and the clipping together and lets me touch only the vertical axis. SetDragAmount would also work, but it takes a fraction for both axes, and I would have to guess the horizontal one that the reset has just chosen. An offset in local units is also easier to reason about than a fraction of the overflow.

The offset is the distance from the row's centre to the centre of the clip region, both in the scroll view's local space. For row 8 in the example that is 0 minus -550, so 550, and the row lands in the middle. The upper limit is how far the content hangs below the visible area: -200 minus -800, which is 600. Row 10 is centred on -750 and would ask for 750; it is held at 600, so the list stops at its end with no empty space beneath it.

The lower limit is 0. Row 2 is centred on 50 and would ask for -50, which would pull the list below its starting point, so it stays where the reset left it. When the whole content fits, the overflow is zero or negative and I return 0 before measuring the row. On a soft-clipped panel I raise the visible bottom by the vertical softness, so the last row does not rest under the fading edge. I round the result to keep widgets on whole units.

Finding the row happens once, after the loop that waits for Repositions. I read mMissionData from each view, since that is the same object SetMission reads on a press, and matching on anything else could disagree with the confirmation. A row whose master data is missing is skipped. Today such a row would only fail when pressed, and it should not become able to stop the whole modal from opening.

The mission in progress may well belong to another area. In that case no row matches, the search returns null, and both the mark and the scroll do nothing. The list then opens at its reset position, and pressing any row still leads to the confirmation, because that check depends only on the id and not on whether a row was found. The same null result covers a selectMissionId of 0.

Scrolling alone leaves some doubt about which of the visible rows is meant, especially near either end, where the row cannot be centred. So I add an optional template object that is copied into the row, using the same UtilComponent.CopyGameObject helper that the class already uses for rows. Existing prefabs will have the field empty and simply get no mark. The artwork and its depth are for the prefab to settle.

The mark goes in after tblList.Reposition and before the reset. If it were present while the table is measured, a mark that sticks out of its row could widen the spacing around that row only. Placed afterwards it leaves the spacing alone, while the scroll view still counts it when it works out its content at the reset. A mark with a collider could swallow the row's press, so the comment on the field asks for one without.

The rule for what counts as selected would now live in several spots, so I give it two small predicates and let SetMission use them. The condition there becomes "there is a mission in progress and the pressed one is not it", which gives the same answer as before. With selectMissionId 8, pressing 2 asks and pressing 8 does not; with 0, nothing asks. The comments at the top and on CreatePosition describe the opening steps, so they need to mention the new ones.

A test should pin down the offset for a row near the top, in the middle and at the end, for instance 0, 550 and 600 with the sizes above, and 0 for a list that fits. It should also cover an id of 0 and an id from another area, both opening at the reset position with no mark. On a device I still have to check that the scroll bar, if the prefab has one, follows the move, and that the modal is not scaled to zero while the list is measured; the present reset probably relies on that already.

@@ -2,8 +2,9 @@
  * Lists the tour missions of one area and reports the chosen mission id through the option's
  * endAction. ViewActionPrep takes the missions, callback and area name from the option and copies
  * a template view for each mission. ViewActionWillApper starts CreatePosition, which lays out
- * every view before playing the modal animation. Picking a mission that differs from one already
- * selected first asks for confirmation.
+ * every view, marks the mission already in progress and scrolls to it before playing the modal
+ * animation. Picking a mission that differs from one already selected first asks for
+ * confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 	public TourEventMissionDataView missionDataViewBase;
 
 	/// <summary>
+	/// 挑戦中のミッションの行に付ける目印です（未設定なら目印なし）
+	/// Should carry no collider, so that the row below it still receives the press.
+	/// </summary>
+	public GameObject selectedMarkBase;
+
+	/// <summary>
 	/// 表示する内容のデータ
 	/// </summary>
 	private TourEventMissionCheckModalDislpayOption targetDispOpt;
@@ -57,6 +64,12 @@
 	/// 表示するデータビュー。
 	/// </summary>
 	List<TourEventMissionDataView> dataViewList = new List<TourEventMissionDataView>();
+
+	/// <summary>
+	/// 挑戦中のミッションの行。この一覧にない場合はnull
+	/// </summary>
+	private TourEventMissionDataView selectedView;
+
 	protected override void ViewActionPrep() {
 
 		// 表示用オプション設定
@@ -81,6 +94,20 @@
 	/// Left empty so the base animation runs from CreatePosition only after layout.
 	/// </summary>
 	public override void ViewModalAnimation() {}
+
+	/// <summary>
+	/// True when the option carries the id of a mission in progress; 0 means there is none.
+	/// </summary>
+	private bool HasSelectedMission() {
+		return targetDispOpt.selectMissionId != 0;
+	}
+
+	/// <summary>
+	/// True when the given mission is the one in progress.
+	/// </summary>
+	private bool IsSelectedMission(int tourMissionId) {
+		return HasSelectedMission() && targetDispOpt.selectMissionId == tourMissionId;
+	}
 
 
 	/// <summary>
@@ -114,13 +141,17 @@
 	
 	/// <summary>
 	/// Each row's Repositions runs to completion in turn; the table and scroll view are then laid
-	/// out a frame apart.
+	/// out a frame apart. The mission in progress is marked once the table is placed, and brought
+	/// into view once the scroll view is reset, so the animation starts on the final position.
 	/// </summary>
 	IEnumerator CreatePosition() {
 
 		foreach(TourEventMissionDataView dataView in dataViewList) {
 			yield return StartCoroutine( dataView.Repositions() );
 		}
+
+		// 挑戦中のミッションの行を探す
+		selectedView = FindSelectedView();
 
 		yield return null;
 
@@ -130,12 +161,18 @@
 		// 再配置
 		//■view 指定したSpriteモードの表示位置を調整する
 		tblList.Reposition();
+
+		// 目印が行間に影響しないように、再配置の後で付ける
+		ShowSelectedMark();
 		
 		yield return null;
 		
 		// スクロールビューの位置をリセットする
 		//■view スクロール部の表示を再設定する
 		scrollView.ResetPosition();
+
+		// 挑戦中のミッションが見える位置まで動かす
+		ScrollToSelectedView();
 		
 		yield return null;
 
@@ -145,6 +182,71 @@
 		base.ViewModalAnimation();
 	}
 
+	/// <summary>
+	/// Returns the row of the mission in progress, or null when there is none or when it belongs
+	/// to another area.
+	/// </summary>
+	private TourEventMissionDataView FindSelectedView() {
+		if(!HasSelectedMission()) {
+			return null;
+		}
+
+		foreach(TourEventMissionDataView dataView in dataViewList) {
+			MstEventTourMissionData mMissionData = dataView.mMissionData;
+			if(mMissionData != null && IsSelectedMission(mMissionData.tourMissionId)) {
+				return dataView;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 挑戦中のミッションの行に目印を付けます
+	/// </summary>
+	private void ShowSelectedMark() {
+		if(selectedView == null || selectedMarkBase == null) {
+			return;
+		}
+		UtilComponent.CopyGameObject(selectedMarkBase, selectedView.transform, true);
+	}
+
+	/// <summary>
+	/// 挑戦中のミッションの行が見えるようにスクロールします
+	/// </summary>
+	private void ScrollToSelectedView() {
+		if(selectedView == null) {
+			return;
+		}
+
+		float offset = CalcScrollOffset(selectedView.transform);
+		if(offset > 0f) {
+			scrollView.MoveRelative(new Vector3(0f, offset, 0f));
+		}
+	}
+
+	/// <summary>
+	/// How far the content has to move up from its reset position to centre the row, limited so
+	/// that the list never leaves a gap above its first row or below its last.
+	/// </summary>
+	private float CalcScrollOffset(Transform row) {
+		UIPanel panel = scrollView.GetComponent<UIPanel>();
+
+		// x, y are the centre of the visible area and z, w its size.
+		Vector4 clip = panel.finalClipRegion;
+		float softness = panel.clipping == UIDrawCall.Clipping.SoftClip ? panel.clipSoftness.y : 0f;
+		float visibleBottom = clip.y - clip.w * 0.5f + softness;
+
+		// 全部表示できている場合は動かさない
+		float maxOffset = visibleBottom - scrollView.bounds.min.y;
+		if(maxOffset <= 0f) {
+			return 0f;
+		}
+
+		Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, row);
+		float offset = clip.y - rowBounds.center.y;
+		return Mathf.Round(Mathf.Clamp(offset, 0f, maxOffset));
+	}
+
 	private void SetMission(BaseDataView baseDataView) {
 		TourEventMissionDataView targetLogprof = baseDataView as TourEventMissionDataView;
 		MstEventTourMissionData mMissionData = targetLogprof.mMissionData;
@@ -152,7 +254,7 @@
 
 		//いま入ってるのが別の課題がクリアしてるものだったら、本当にいいの？ってメッセージ
 		//設定されているものがあって、同じじゃないなら
-		if(targetDispOpt.selectMissionId != 0 && targetDispOpt.selectMissionId != mMissionData.tourMissionId) {
+		if(HasSelectedMission() && !IsSelectedMission(mMissionData.tourMissionId)) {
 			//表示オプション生成
 			ModalDisplayOption confirmDispOpt = new ModalDisplayOption(PREFAB_PATH.MODAL.BUTTON_STANDARD,false);
 
